A view created from a custom WQL query treats every query parameter as mandatory. If a query leaves out the filter for even one prompt, it fails with "Custom WQL queries must provide values for all parameters, but some were missing." This is tedious for parameters that nearly always take the same value.

Let the person creating the schema supply optional defaults through a `ParameterDefaults` input, written as `name=value` pairs separated by semicolons. A prompt with no filter then uses its default, while an explicit filter still wins. Malformed, unknown or repeated defaults should be rejected at creation. Existing views must behave as before.

The failure comes from one comparison in ExecuteWqlScript. Ug builds queryParameters from the table's columns and parameterValues from the filter, then throws when the two counts differ. Nothing sits between collecting the values and comparing them, so a prompt without a filter has no other source for its value. That is the right outcome for a parameter with no sensible fallback, but it is heavy for one that is nearly always the same.

The creation side has no place for a fallback either. CreateWqlSchemaScript turns the Parameters text into a list with ARW.cP.k, and WqlSchemaView writes each entry as a prompt column carrying other:wqltype and other:internalname. A default therefore has to be accepted at creation, stored with the column, and picked up when the view is queried.

I considered extending the Parameters text itself, so that a default could follow the type. That text is parsed by ARW.cP.k, which does not belong to this class, and changing its grammar could alter how existing inputs are read. A separate optional input leaves that parsing alone. The procedure's declared inputs are probably listed somewhere else and may need ParameterDefaults as well; that has to be checked before users can pass it.

For the format I choose name=value pairs separated by semicolons. A comma is more likely than a semicolon to appear inside a value, and splitting only at the first equals sign lets a value contain further equals signs. Names and values are trimmed, and empty entries are skipped so that a trailing semicolon is harmless. The cost is that a default cannot contain a semicolon, which I accept and record in the method's comment.

Validation belongs at creation, because that is when the author is there to fix a mistake. An entry without an equals sign, without a name or without a value is refused. So is a name that matches none of the parameters, since a typo would otherwise leave the prompt mandatory with no explanation. A repeated name is refused too, rather than letting one value silently win. All three use the existing "Failed when creating schema for the WQL query. {0}" message, so they read like the other input errors.

Refusing empty values deserves a reason of its own. When the view runs, I tell a prompt with a default from one without by checking whether the stored attribute is blank, so an empty default would look the same as none. Accepting it at creation and then ignoring it would be worse than saying no. I parse the defaults right after the parameter list is built and before the query parser is created, so bad input stops the work early.

Take Parameters that define country and startDate, with ParameterDefaults set to "country=US; startDate=2024-01-01;". The split gives three entries, of which the last is empty and skipped. The result is US for country and 2024-01-01 for startDate. With "region=US" instead, creation stops and says that region is not a query parameter. Under the present lines the input is never read, so neither text has any effect.

The view takes the defaults as one more constructor argument and writes other:defaultvalue beside the internal name, but only for parameters that have one. When the input is absent the map is empty, so the prompt columns get exactly the properties they get now. A view saved earlier has no such attribute on its prompts, the new step finds nothing to add, and the same count check decides.

At query time I fill the gaps after the filter values are collected and before the counts are compared. A prompt that already has a value is skipped, so an explicit filter always wins. The defaults go into the same parameterValues map instead of a second one. Whatever reads that map later, including the step that probably echoes prompt values into the rows, then sees one consistent set and needs no change.

Suppose a view has only the country parameter with the default US, and the query has no filter. Today queryParameters holds one entry and parameterValues none, so one differs from zero and the query is refused. With the default applied, both counts are one and it goes ahead with US. If the query filters country_Prompt = 'FR', the map already contains country and the default is left out. If a second parameter, startDate, has no default and no filter, the counts are two and one, and the same error appears as today.

OR needs care. The comment above the check says that a filter combined with OR contributes no values. If defaults simply filled every gap, a query with country_Prompt = 'FR' OR some other condition would quietly run with US, although the user clearly asked about FR. Today that query is refused, and it should stay refused. So when the filter tree has an OR node anywhere, I apply no defaults at all and let the count check report the missing value.

That rule is deliberately blunt. An OR that touches only ordinary columns also switches the defaults off, although they would be harmless there. A finer rule would resolve each predicate under the OR to its column, which is more work inside filters that today are left alone. The blunt rule never makes a query that works now fail, because it only withholds something new, and the user can still give every prompt its value outside the OR. Conditions that are neither a binary node nor a predicate are not examined, and whether any such condition on a prompt can reach this point still has to be checked.

Two things rest on code around this class. The default is stored as plain text and handed on as written, so it should probably take the same form as a value in a filter, especially for dates. The base class probably escapes column attributes when it writes them, but a default with a quotation mark, an ampersand or a backslash should be taken through creation and back to confirm that it survives. I do not escape it in the view, because doing so twice would corrupt the value.

Tests should pin down the precedence first: no filter uses the default, an equality filter overrides it, and a prompt without a default still raises the current error. One more should show that an OR filter over a defaulted prompt is refused. On the creation side I want cases for a trailing semicolon, a value containing an equals sign, a missing value, an unknown name and a repeated name. Creating a schema without ParameterDefaults should give prompt columns with no other:defaultvalue.

@@ -4,7 +4,8 @@
  * DataSourceIdReader, and gets field types from DataSourceFieldReader and
  * ReferenceFieldMappingReader. It hands these to WqlSchemaView, which writes the columns: xpath
  * columns for result fields and "_Prompt" columns for query parameters. ExecuteWqlScript reads
- * those columns back, fills parameters from equality filters, posts the query and queues later
+ * those columns back, fills parameters from equality filters or stored defaults, posts the query
+ * and queues later
  * page offsets. Every HTTP call goes through JsonRequestHandler, which sends each parsed row to an
  * observer's vX callback. ServerTimestampScript separately sends a SOAP server-timestamp request.
  */
@@ -265,6 +266,11 @@
 			// The Parameters text is parsed into parameter definitions. The same list goes to the
 			// parser and later to the view, where each parameter becomes a "_Prompt" column.
 			RCR<ARW.cP> queryParameters = ARW.cP.k(parameters);
+
+			// Optional fallback values for the prompts. They are checked here, before the query is
+			// parsed, so a bad entry stops the work early.
+			xjF<string, string> parameterDefaults = GetParameterDefaults(request.dd("ParameterDefaults"), queryParameters);
+
 			ARW parser = new ARW(inputWql, queryParameters);
 			
 			parser.a();
@@ -293,7 +299,7 @@
 			string schemaName = "WQL";
 			gs dataTypes = base.o.bl();
 			
-			WqlSchemaView view = new WqlSchemaView(catalogName, schemaName, dataTypes, inputWql, queryFields, queryParameters, fieldNameToReference, relatedFields);
+			WqlSchemaView view = new WqlSchemaView(catalogName, schemaName, dataTypes, inputWql, queryFields, queryParameters, fieldNameToReference, relatedFields, parameterDefaults);
 
 			// SimplifyNames is forced to "false", apparently to keep the dotted column names (such
 			// as "x.id" or "x.value") that WqlSchemaView builds.
@@ -301,6 +307,57 @@
 			dmz.tH("SimplifyNames", "false");
 
 			dmy.tg((LP)view, dmz);
+		}
+
+		/// <summary>
+		/// Parses "name=value" pairs separated by semicolons, so "country=US;startDate=2024-01-01"
+		/// gives two defaults. Only the first '=' splits a pair, and names and values are trimmed.
+		/// A value cannot contain a semicolon. It cannot be empty either, because an empty default
+		/// could not be told apart from a missing one when the query runs.
+		/// </summary>
+		private xjF<string, string> GetParameterDefaults(string text, RCR<ARW.cP> queryParameters) {
+			xjF<string, string> defaults = new xjF<string, string>();
+
+			if (sR.TV(text)) {
+				return defaults;
+			}
+
+			HashSet<string> parameterNames = new HashSet<string>();
+			using (WMi<ARW.cP> parameters = queryParameters.T()) {
+				while (parameters.MoveNext()) {
+					parameterNames.Add(parameters.Current.dur);
+				}
+			}
+
+			foreach (string entry in text.Split(';')) {
+				string pair = entry.Trim();
+
+				// A trailing semicolon leaves an empty entry behind.
+				if (pair.Length == 0) {
+					continue;
+				}
+
+				int separator = pair.IndexOf('=');
+				string name = separator == -1 ? pair : pair.Substring(0, separator).Trim();
+				string value = separator == -1 ? "" : pair.Substring(separator + 1).Trim();
+
+				if (name.Length == 0 || value.Length == 0) {
+					throw WiL.n("Failed when creating schema for the WQL query. {0}", new string[] { "The parameter default [" + pair + "] must have the form name=value" });
+				}
+
+				// A misspelled name would otherwise leave the prompt mandatory without a hint.
+				if (!parameterNames.Contains(name)) {
+					throw WiL.n("Failed when creating schema for the WQL query. {0}", new string[] { "A default is given for [" + name + "], which is not a query parameter" });
+				}
+
+				if (defaults.ContainsKey(name)) {
+					throw WiL.n("Failed when creating schema for the WQL query. {0}", new string[] { "More than one default is given for [" + name + "]" });
+				}
+
+				defaults.j(name, value);
+			}
+
+			return defaults;
 		}
 
 		/// <summary>
@@ -386,8 +443,9 @@
 		private RCR<ARW.cP> queryParameters;
 		private xjF<string, FieldReference> fieldNameToReference;
 		private xjF<string, xjF<string, FieldReference>> relatedFields;
-
-		public WqlSchemaView(string catalogName, string schemaName, gs columnTypes, string wqlQuery, RCR<ARW.cO> fields, RCR<ARW.cP> parameters, xjF<string, FieldReference> references, xjF<string, xjF<string, FieldReference>> related) {
+		private xjF<string, string> parameterDefaults;
+
+		public WqlSchemaView(string catalogName, string schemaName, gs columnTypes, string wqlQuery, RCR<ARW.cO> fields, RCR<ARW.cP> parameters, xjF<string, FieldReference> references, xjF<string, xjF<string, FieldReference>> related, xjF<string, string> defaults) {
 			catalog = catalogName;
 			schema = schemaName;
 			dataTypes = columnTypes;
@@ -396,6 +454,7 @@
 			queryParameters = parameters;
 			fieldNameToReference = references;
 			relatedFields = related;
+			parameterDefaults = defaults;
 		}
 
 		protected internal override void Ub(Wee xml) {
@@ -541,6 +600,12 @@
 					otherProperties.k("other:wqltype", inputParameter.dus);
 					otherProperties.k("other:internalname", inputParameter.dur);
 
+					// Written only when a default exists. A prompt without this property stays
+					// mandatory when the view is queried.
+					if (parameterDefaults.ContainsKey(inputParameter.dur)) {
+						otherProperties.k("other:defaultvalue", parameterDefaults.Y(inputParameter.dur));
+					}
+
 					int dataType = GetParameterDataType(inputParameter.dus);
 					string columnName = inputParameter.dur + "_Prompt";
 					
@@ -1051,7 +1116,8 @@
 	} 
 
 	/// <summary>
-	/// Runs a stored WQL query. It fills prompt parameters from equality filters, posts the query
+	/// Runs a stored WQL query. It fills prompt parameters from equality filters, or from the
+	/// defaults stored with the schema when a prompt has no filter, posts the query
 	/// for one page, passes each row on, and on the first page queues the offsets of the remaining
 	/// pages.
 	/// </summary>
@@ -1078,10 +1144,13 @@
 			string wql = request.dd("wql");
 
 			xjF<string, ARW.cP> queryParameters = GetQueryParameters(table);
-			xjF<string, string> parameterValues = GetParameterValues(table, base.Y.o().ci());
-
-			// Only the counts are compared. A filter combined with OR contributes no values, which
-			// then fails this check.
+			Riv criteria = base.Y.o().ci();
+			xjF<string, string> parameterValues = GetParameterValues(table, criteria);
+
+			ApplyParameterDefaults(parameterValues, table, criteria);
+
+			// Only the counts are compared. A filter combined with OR contributes no values and
+			// also keeps the defaults out, so a prompt filtered only there fails this check.
 			if (queryParameters.V() != parameterValues.V()) {
 				throw WiL.n("Custom WQL queries must provide values for all parameters, but some were missing.", new string[0]);
 			}
@@ -1213,6 +1282,52 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Gives each prompt that has no filter value the default stored on its column. Values
+		/// taken from the filter are never replaced, and prompts without a default stay missing.
+		/// </summary>
+		private void ApplyParameterDefaults(xjF<string, string> values, iF table, RLN criteria) {
+			// A prompt filtered under OR has no collected value. Its default would silently take
+			// the place of the value the user asked for, so no defaults are used in that case.
+			if (ContainsOr(criteria)) {
+				return;
+			}
+
+			using (WMi<xxY> columns = table.Q().T()) {
+				while (columns.MoveNext()) {
+					xxY column = columns.Current;
+
+					// Ignore columns without an internal name and prompts that have a value
+					string name = column.KO("other:internalname");
+
+					if (sR.TV(name) || values.ContainsKey(name)) {
+						continue;
+					}
+
+					string defaultValue = column.KO("other:defaultvalue");
+
+					if (sR.TV(defaultValue)) {
+						continue;
+					}
+
+					values.j(name, defaultValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an OR node appears anywhere among the binary conditions of the filter.
+		/// </summary>
+		private bool ContainsOr(RLN criteria) {
+			if (!(criteria is RiP)) {
+				return false;
+			}
+
+			RiP condition = (RiP)criteria;
+
+			return condition.k() == RkB.Or || ContainsOr(condition.I()) || ContainsOr(condition.x());
+		}
+
 		private xjF<string, string> GetParameterValues(iF table, Riv criteria) {
 			xjF<string, string> values = new xjF<string, string>();
 
